Data kept in the firm directory database can only partly be managed. Render requests can be deleted, but proxy objects, catalog items, look libraries and construction schedules cannot, so old scene versions pile up with no way to see one scene's history or cut it back. Catalog items and look libraries cannot be checked for presence, and the existing checks read the whole stored message to give a yes or no. Every store should offer a cheap presence check and deletion; proxy objects also need a per-scene history, removal of single versions, and trimming to the newest few. Existing results must not change.

The stores in this class are uneven. Render requests have a contains and a delete method, while the catalog and look library regions end right after their list methods, and the proxy object and construction schedule regions end right after their contains methods. Anything written to those tables stays there, because this set of methods has no way to take it out.

ProxyObject is where this hurts most. It is the only table with a version, and callers do store several versions under one scene id: with v1 and v2 of the same scene stored, both come back from the full list. Each new version is therefore another complete scene message in the database, and nothing bounds how many one scene collects.

The contains methods have a different weakness. ContainsProxyObject calls loadBlob with the identity function ba => ba and compares the result with null. That gives the right answer, but for a scene whose message is 20,000,000 bytes long it copies an array of that size only to drop it. The render request, material info and schedule checks do the same with their own tables.

I want a helper that asks only the question being put. containsBlob selects the constant 1 with the id condition, the version condition where one applies, and LIMIT 1, so the stored message is never copied into a managed array. For that large scene the answer is still true, and for an unknown version it is still false. The comment being replaced notes that a stored empty message counts as present, and selecting a constant keeps that, since only the existence of a row matters and not its content.

Guid.Empty needs care here. Callers pass it to load the version stored last, and a presence check with it has to mean that some version exists. containsBlob therefore leaves the version clause out when the version is Guid.Empty, just as it does when there is no version at all. A test should store one version and expect true both for that version and for Guid.Empty, and false for a fresh Guid.

Deletion should not follow the same rule. If Guid.Empty meant any version, a caller with an unset version field would wipe a scene's history, and if it meant the newest one, repeating the call would eat through the history one row at a time. I give DeleteProxyObject two forms instead: with the scene alone it removes every version, and with a version it removes exactly the row carrying that value. deleteBlob takes an optional version and adds the clause whenever it has a value, Guid.Empty included. With v1 and v2 stored, deleting with Guid.Empty matches neither of them and both stay.

For the history I could filter the result of GetProxyObjectList in C#, but that reads a row for every scene in the table, and the comment in the loop says the order is whatever SQLite returns. listBlobs can take an optional id instead, which adds a WHERE clause and ORDER BY rowid. The full lists pass no id, so their SQL text stays the same and so does the order callers get today.

Ordering by rowid is the right notion of age because the version clause alone says nothing about time: a Guid has no order that means older or newer. A load with Guid.Empty gives the version stored last, and the last item of the per-scene list should be that same version. If a caller stores an existing version again, the row is probably replaced and gets a new rowid, so it moves to the end of the history, which fits the phrase stored last.

Trimming could be built from the list and a delete per old version, but that is one statement per row, and a failure halfway leaves a partly trimmed history. A single DELETE with a subquery that picks the newest rowids of the scene does it in one step, and SQLite either applies the whole statement or none of it. The id is used twice in the text, but both uses are ?1, so it is bound once, and the count goes into ?2.

As an example, take a scene with v1, v2 and v3 stored in that order and a keepCount of 2. Today there is no call for this, and the list keeps three items. With the new statement the subquery picks the rowids of v3 and v2, so only v1 goes, and the history reads v2, v3. A keepCount of 5 selects all three rows and deletes nothing. Rows of other scenes are safe because the outer condition also names the id.

The count needs a lower bound. A LIMIT of 0 would select nothing and so delete the whole scene, and SQLite reads a negative LIMIT as no limit, so -1 would silently keep everything. Neither is a sensible meaning for trimming, and removing a whole scene already has its own method. TrimProxyObject throws ArgumentOutOfRangeException for anything below 1, before the database is touched.

After a deletion the meaning of newest has to hold. If v3 is deleted from v1, v2, v3, the highest remaining rowid is that of v2, and that is what a load with Guid.Empty should then return. A later version normally gets a rowid above the current highest, so reusing the number of the deleted row does no harm. The database file itself does not necessarily shrink, since SQLite keeps freed pages for reuse, and I leave compaction out of this.

Both helper parameters come last and default to null, so calls such as the render request delete keep their form and their effect. Since this is a partial class, it still has to be checked that none of the new method names is taken in another part. In containsBlob I finalize in a finally block, because it can throw on an unexpected result code while the statement is open. Deleting a proxy object does not touch the catalog: a catalog item has its own id and its own delete, and whether one should go with the other is for the caller to decide.

Tests should store three versions, check the order of the history, trim to two, and confirm that v1 is gone while Guid.Empty still loads v3. They should also pin that a second scene survives a delete and a trim of the first, that deleting one version leaves the others, and that a keepCount of 0 throws and removes nothing. For the catalog, look library and schedule stores, a store, contains, delete, contains round trip is enough, along with a delete of an unknown id that does nothing.

@@ -1,10 +1,12 @@
 /*
  * Maps each firm directory store to a named table and routes every store, load, list, contains and
- * delete call through four private helpers. Each helper opens the current user's firm directory
- * database, prepares one statement, binds the id and an optional version, runs the statement and
- * finalizes it. Stored values are serialized protobuf messages, and loads hand the raw bytes to a
- * parse function supplied by the caller, such as a message type's ParseFrom. ProxyObject is the
- * only table written and read with a version, and the construction schedule methods use the
+ * delete call through six private helpers. Each helper opens the current user's firm directory
+ * database, prepares one statement, binds its parameters, runs the statement and finalizes it.
+ * Stored values are serialized protobuf messages, and loads hand the raw bytes to a parse function
+ * supplied by the caller, such as a message type's ParseFrom. Contains calls only ask whether a row
+ * matches and never read the stored bytes. ProxyObject is the only table written and read with a
+ * version: the versions of one scene can be listed in the order they were stored, deleted one by
+ * one or all together, and trimmed to the newest few. The construction schedule methods use the
  * ConstructionSequence table.
  */
 using System;
@@ -61,9 +63,52 @@
 
         public bool ContainsProxyObject(Guid sceneGuid, Guid versionGuid)
         {
-            // The identity function skips parsing, and a stored empty blob still yields an empty
-            // array, so this is true for any matching row.
-            return this.loadBlob("ProxyObject", sceneGuid, versionGuid, ba => ba) != null;
+            // With versionGuid set to Guid.Empty, any stored version of the scene counts.
+            return this.containsBlob("ProxyObject", sceneGuid, versionGuid);
+        }
+
+        /// <summary>
+        /// Lists the stored versions of one scene in the order they were stored, so the last item is
+        /// the version that LoadProxyObject returns for Guid.Empty. A scene that is not stored gives
+        /// an empty list.
+        /// </summary>
+        public List<PersistenceManagerItem> GetProxyObjectVersionList(Guid sceneGuid)
+        {
+            // Tagged UNKNOWN like the items of GetProxyObjectList.
+            return this.listBlobs("ProxyObject", lanravan.PersistenceManagerItem.Types.ItemType.UNKNOWN, true, sceneGuid);
+        }
+
+        /// <summary>
+        /// Deletes every stored version of the scene.
+        /// </summary>
+        public void DeleteProxyObject(Guid sceneGuid)
+        {
+            this.deleteBlob("ProxyObject", sceneGuid);
+        }
+
+        /// <summary>
+        /// Deletes one version of the scene and leaves the others. Guid.Empty does not stand for the
+        /// latest version here: it matches only a row that was stored with that very value.
+        /// </summary>
+        public void DeleteProxyObject(Guid sceneGuid, Guid versionGuid)
+        {
+            this.deleteBlob("ProxyObject", sceneGuid, versionGuid);
+        }
+
+        /// <summary>
+        /// Deletes the oldest versions of the scene until at most keepCount are left. A scene with
+        /// no more versions than that is not changed.
+        /// </summary>
+        public void TrimProxyObject(Guid sceneGuid, int keepCount)
+        {
+            // SQLite takes a negative LIMIT as no limit, and 0 would delete the whole scene, which
+            // is what DeleteProxyObject is for.
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "At least one version has to be kept.");
+            }
+
+            this.trimBlobVersions("ProxyObject", sceneGuid, keepCount);
         }
 
         #endregion
@@ -89,6 +134,19 @@
             return this.listBlobs("ProxyObjectCatalog", lanravan.PersistenceManagerItem.Types.ItemType.PROXY_OBJECT_CATALOG, false);
         }
 
+        public bool ContainsProxyObjectCatalogItem(Guid guid)
+        {
+            return this.containsBlob("ProxyObjectCatalog", guid, null);
+        }
+
+        /// <summary>
+        /// Deletes the catalog item only; rows of the ProxyObject table are not touched.
+        /// </summary>
+        public void DeleteProxyObjectCatalogItem(Guid guid)
+        {
+            this.deleteBlob("ProxyObjectCatalog", guid);
+        }
+
         #endregion
 
         #region LookLibrary Methods
@@ -108,6 +166,16 @@
             return this.listBlobs("LookLibrary", lanravan.PersistenceManagerItem.Types.ItemType.LOOK_LIBRARY, false);
         }
 
+        public bool ContainsLookLibrary(Guid guid)
+        {
+            return this.containsBlob("LookLibrary", guid, null);
+        }
+
+        public void DeleteLookLibrary(Guid guid)
+        {
+            this.deleteBlob("LookLibrary", guid);
+        }
+
         #endregion
 
         #region Material Info Methods
@@ -129,7 +197,7 @@
 
         public bool ContainsMaterialInfo(Guid materialId)
         {
-            return this.loadBlob("MaterialInfo", materialId, null, ba => ba) != null;
+            return this.containsBlob("MaterialInfo", materialId, null);
         }
 
         /// <summary>
@@ -161,7 +229,7 @@
 
         public bool ContainsRenderRequest(Guid renderId)
         {
-            return this.loadBlob("RenderRequest", renderId, null, ba => ba) != null;
+            return this.containsBlob("RenderRequest", renderId, null);
         }
 
         public void DeleteRenderRequest(Guid renderId)
@@ -192,7 +260,12 @@
 
         public bool ContainsConstructionSchedule(Guid guid)
         {
-            return this.loadBlob("ConstructionSequence", guid, null, ba => ba) != null;
+            return this.containsBlob("ConstructionSequence", guid, null);
+        }
+
+        public void DeleteConstructionSchedule(Guid guid)
+        {
+            this.deleteBlob("ConstructionSequence", guid);
         }
 
         #endregion
@@ -279,22 +352,66 @@
             return rv;
         }
 
-        List<PersistenceManagerItem> listBlobs(string tableName, lanravan.PersistenceManagerItem.Types.ItemType type, bool hasVersion)
+        // Returns true when a row matches the id, and the version if one is given. As in loadBlob, a
+        // version of Guid.Empty matches any version.
+        bool containsBlob(string tableName, Guid id, Guid? version)
+        {
+            IntPtr db = this.openFirmDirectoryDatabase(this.user.FirmId, this.user);
+            bool byVersion = (version.HasValue && version.Value != Guid.Empty);
+
+            IntPtr query;
+            // Selecting a constant instead of protobuf_bytes leaves the stored message unread, and
+            // a row holding an empty message still counts.
+            this.prepareQuery("SELECT 1 FROM " + tableName + " WHERE id = ?1" + (byVersion ? " AND version = ?2" : "") +
+                              " LIMIT 1", db, out query);
+
+            try
+            {
+                this.bindGuid(query, 1, id);
+                if (byVersion)
+                {
+                    this.bindGuid(query, 2, version.Value);
+                }
+
+                int rc = SQLiteNativeMethods.sqlite3_step(query);
+
+                if (rc != SQLITE_ROW && rc != SQLITE_DONE)
+                {
+                    throw new SQLiteException(rc, db);
+                }
+
+                return rc == SQLITE_ROW;
+            }
+            finally
+            {
+                SQLiteNativeMethods.sqlite3_finalize(query);
+            }
+        }
+
+        // Lists the whole table, or only the rows of one id when an id is given.
+        List<PersistenceManagerItem> listBlobs(string tableName, lanravan.PersistenceManagerItem.Types.ItemType type, bool hasVersion, Guid? id = null)
         {
             IntPtr db = this.openFirmDirectoryDatabase(this.user.FirmId, this.user);
 
             IntPtr query;
             // The size comes from length(protobuf_bytes) rather than byte_size, so the same query
-            // also works on ProxyObjectCatalog, which lacks that column.
-            this.prepareQuery("SELECT id, length(protobuf_bytes)" + (hasVersion ? ", version" : "") + " FROM " + tableName, db, out query);
+            // also works on ProxyObjectCatalog, which lacks that column. The rows of one id are
+            // ordered by rowid, which puts the version stored last at the end.
+            this.prepareQuery("SELECT id, length(protobuf_bytes)" + (hasVersion ? ", version" : "") + " FROM " + tableName +
+                              (id.HasValue ? " WHERE id = ?1 ORDER BY rowid" : ""), db, out query);
+
+            if (id.HasValue)
+            {
+                this.bindGuid(query, 1, id.Value);
+            }
 
             List<PersistenceManagerItem> rv = new List<PersistenceManagerItem>();
             bool bContinue = true;
 
             while (bContinue)
             {
-                // Rows are read until SQLITE_DONE; the list comes in whatever order SQLite
-                // returns, since the query has no ORDER BY.
+                // Rows are read until SQLITE_DONE; a list of the whole table comes in whatever
+                // order SQLite returns, since only the query for one id has an ORDER BY.
                 int rc = SQLiteNativeMethods.sqlite3_step(query);
 
                 if (rc == SQLITE_ROW)
@@ -331,13 +448,39 @@
             return rv;
         }
 
-        void deleteBlob(string tableName, Guid id)
-        {
-            IntPtr db = this.openFirmDirectoryDatabase(this.user.FirmId, this.user);
-
-            IntPtr query;
-            this.prepareQuery("DELETE FROM " + tableName + " WHERE id = ?1", db, out query);
+        // Keeps the keepCount rows of the id that were stored last and deletes its other rows. The
+        // caller makes sure that keepCount is at least 1.
+        void trimBlobVersions(string tableName, Guid id, int keepCount)
+        {
+            IntPtr db = this.openFirmDirectoryDatabase(this.user.FirmId, this.user);
+
+            IntPtr query;
+            // The inner query picks the rows to keep by the same rowid order that loadBlob uses to
+            // find the latest version. Being one statement, it is applied as a whole or not at all.
+            this.prepareQuery("DELETE FROM " + tableName + " WHERE id = ?1 AND rowid NOT IN" +
+                              " (SELECT rowid FROM " + tableName + " WHERE id = ?1 ORDER BY rowid DESC LIMIT ?2)", db, out query);
+
+            this.bindGuid(query, 1, id);                                    // id, used twice
+            this.bindInt(query, 2, keepCount);                              // number of rows to keep
+
+            this.exec(query);
+
+            SQLiteNativeMethods.sqlite3_finalize(query);
+        }
+
+        // Without a version, every row of the id is deleted. A given version is always compared,
+        // Guid.Empty too, so that an unset version cannot delete all versions by accident.
+        void deleteBlob(string tableName, Guid id, Guid? version = null)
+        {
+            IntPtr db = this.openFirmDirectoryDatabase(this.user.FirmId, this.user);
+
+            IntPtr query;
+            this.prepareQuery("DELETE FROM " + tableName + " WHERE id = ?1" + (version.HasValue ? " AND version = ?2" : ""), db, out query);
             this.bindGuid(query, 1, id);
+            if (version.HasValue)
+            {
+                this.bindGuid(query, 2, version.Value);
+            }
 
             this.exec(query);
 
